The COM component reconnects on its own whenever several calls hit a communication error, and sometimes on a timeout. It rebuilds the channel, replays the stored login and, in most of those calls, sends the request again, all without telling the client. Some client applications need to decide for themselves what happens after a lost connection: ask the user to log in again, restore their own session state, or avoid sending an update twice. Add an option that COM clients can set, named ReconexionAutomatica, to turn this automatic reconnection off. It stays on by default, so existing clients behave as they do today.

Today, seven members call InicializaServer from their catch blocks: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. InicializaServer calls Set_Appserver with the stored host and port, which builds a new channel and aborts the old one. It then calls ProgramLogin with the stored g_data_in. On a CommunicationException, every one of those members reconnects and then repeats the service call once. On a TimeoutException, AS_ApplyUpdates and EjecutarSQL reconnect and then throw the inactivity text. AS_GetRecords reconnects and retries, and the other four throw the inactivity text without reconnecting. The client has no say in any of this.

That is a problem for a client that keeps its own session state on the server. The replay covers only ProgramLogin. Whatever the client set up afterwards, probably through calls such as AsignaEmpresa, is not restored, so a retried request may run in a session that is missing it. A retried AS_ApplyUpdates is also risky: a communication error can arrive after the server has already applied the delta, and the same delta then goes out a second time. Some clients would rather get the error and handle the reconnect themselves, for example by sending the user back to the login screen.

The option is a public boolean property on the class, ReconexionAutomatica, backed by a private field that starts as true. The class is AutoDual, so the property shows up on the class interface and is reachable through late binding from COM clients. IKBiRegru is defined elsewhere, and I leave it as it is. The constructor has to stay parameterless for COM, and the Set_Appserver signature belongs to that interface. A property is therefore the only place for the switch that breaks nothing. Every existing caller, including the example client and the tests that rely on AS_GetRecords or EjecutarSQL retrying after a failure, keeps the current behaviour because the default is true.

To keep the check in one place, I add a private helper, Reconectar. It returns false without doing anything when the option is off. Otherwise it calls InicializaServer and returns true. Each catch block that called InicializaServer now calls Reconectar instead. InicializaServer itself stays as it is: it still rebuilds and logs in, and it still throws a COMException with g_Txterror when the login returns 1. That failure therefore still ends a retry exactly as before.

I considered putting the check inside InicializaServer and throwing from there when the option is off. That would touch fewer call sites, but InicializaServer has no access to the exception that triggered it. The error would lose its type name and its own message. The members also format their errors differently: the IAppServer members join the type name and the text directly, while EjecutarSQL puts two spaces between them. A single throw inside InicializaServer could not match both formats. Returning a boolean lets each member report the error in its own style.

With the option off, I need a text for a communication error. I use each member's own final-catch format with the exception's message, ex.GetType().FullName + ex.Message in the IAppServer members and FullName + "  " + ex.Message in EjecutarSQL. I do not use the inactivity text. A communication error can mean the server is unreachable, and telling the user the idle time ran out would be misleading. The catch blocks therefore gain an exception variable, catch (CommunicationException ex), which they did not have before. The FaultException catch still comes first in every member, so service faults pass through with their own text and are unaffected by the option.

For timeouts with the option off, I keep the reported text unchanged and drop only the reconnect. In AS_ApplyUpdates, the timeout catch becomes a bare call to Reconectar followed by the same throw of FullName + Message, and EjecutarSQL does the same with its two-space variant. The client gets the message it gets today, but the channel is left as it is. AS_GetRecords is different, because its timeout path retries rather than throwing. With the option off, it throws FullName + Message, which is the same format that AS_DataRequest and the other IAppServer members use for a timeout.

Take AS_DataRequest("conv", DBNull.Value) with a CommunicationException on the first attempt. Under the present lines, p becomes {""}, InicializaServer runs, the retry goes out, and the caller gets the service's answer, "" in the test setup. Under the new lines with the default option, the result is identical. With ReconexionAutomatica set to false, the call throws a COMException whose message is "System.ServiceModel.CommunicationException" followed directly by the WCF message. The call is not repeated, and neither Set_Appserver nor ProgramLogin runs again. For a subclass such as EndpointNotFoundException, the type name in the message is that subclass's full name, because it comes from GetType().

A second example is AS_ApplyUpdates("conv", "x", 0, …) with a TimeoutException. Today the channel is rebuilt, the login replays, and the caller receives "System.TimeoutException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the option off, the caller receives exactly the same text, but g_host, g_port and the channel are untouched, and the next call still goes through the old channel.

There is one edge case in AS_GetRecords. Its retry paths set Params to "" before returning. The new throw paths leave Params as it was after normalisation, so DBNull has already become "" and any other value is unchanged. That matches what the final catch does on an error, and a caller that receives an exception should not rely on ref arguments anyway. In every member the out parameters go unassigned on the throw paths, which the compiler accepts because the block ends in a throw.

The members that never reconnected are untouched: AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa. ProgramLogin also keeps returning 0 with the message on communication errors and timeouts. The option does not make any of them retry when it is on; it only switches reconnection off in the members that already do it.

Some comments need adjusting. The class header says several members reconnect and retry once, so it now mentions that setting ReconexionAutomatica to false suppresses that. In EjecutarSQL, the comment saying the reconnect happens before the throw becomes conditional on the option. The new property gets a summary explaining that it is on by default and what a caller sees when it is off. The comment in AS_GetRecords about the retry's exception reaching the caller unwrapped stays true for the retry and gains a sentence about the no-retry case.

A test should use the existing fake service, set the property to false, and make the service throw a CommunicationException once for AS_DataRequest and for EjecutarSQL. It should assert a COMException whose message starts with the exception's full type name, check that the service received only one call, and check that no login was replayed. A second test should make AS_ApplyUpdates time out with the option off, assert the unchanged inactivity message, and confirm that no login was replayed. The existing tests that expect AS_GetRecords to return "y" and EjecutarSQL to return 0 after a failure cover the default, and they must keep passing without setting the property.

I am not adding per-member switches or a retry count. The request is for an on/off choice, and the present single retry stays what it is when the option is on.

@@ -4,7 +4,8 @@
  * shared channel. WCF exceptions come back to the caller as COMException. Set_Appserver creates
  * the channel and ProgramLogin logs in; both keep their arguments so InicializaServer can rebuild
  * the channel and log in again. Several members reconnect after a communication error and retry
- * once, while the rest only report the error.
+ * once, while the rest only report the error. A client that sets ReconexionAutomatica to false
+ * gets no reconnect or retry from any member, only the error.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,6 +79,34 @@
         }
 
        
+        /// <summary>
+        /// Lets a COM client turn off the automatic reconnection. It is on by default, so the
+        /// members that reconnect after a communication error or a timeout keep doing so. When it
+        /// is off, no member rebuilds the channel or replays the login: a communication error is
+        /// thrown as a COMException with the exception type name and its own message, in each
+        /// member's usual format, and a timeout reports the inactivity text.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return reconexionAutomatica; }
+            set { reconexionAutomatica = value; }
+        }
+        private bool reconexionAutomatica = true;
+
+        /// <summary>
+        /// Reconnects through InicializaServer only when automatic reconnection is on, and tells
+        /// the caller whether it did, so the caller knows whether a retry may follow.
+        /// </summary>
+        private bool Reconectar()
+        {
+            if (!reconexionAutomatica)
+            {
+                return false;
+            }
+            InicializaServer();
+            return true;
+        }
+
         #region IAppServer members
 
         /// <summary>
@@ -106,11 +135,15 @@
                 // without a reconnect.
                 throw new COMException(ex.Message);
           }
-          catch (CommunicationException)
+          catch (CommunicationException ex)
           {
               // If the reconnect login fails, its COMException leaves from here and the update is
-              // never sent a second time.
-              InicializaServer();
+              // never sent a second time. With automatic reconnection off, the error is reported
+              // in the same form as the final catch and the update is not sent again.
+              if (!Reconectar())
+              {
+                  throw new COMException(ex.GetType().FullName + ex.Message);
+              }
               object res = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
               if (res == null)
               {
@@ -120,7 +153,9 @@
           }
           catch (TimeoutException ex)
           {
-            InicializaServer();
+            // The channel is rebuilt only when automatic reconnection is on; the same text is
+            // reported either way.
+            Reconectar();
             // The type name and the text have no separator between them, e.g.
             // System.TimeoutException followed directly by the inactivity message.
             throw new COMException(ex.GetType().FullName + Message);
@@ -173,20 +208,27 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
+            catch (CommunicationException ex)
             {
                 object g;
-                InicializaServer();
+                if (!Reconectar())
+                {
+                    throw new COMException(ex.GetType().FullName + ex.Message);
+                }
                 g = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p, ref OwnerData);
                 Params = "";
                 return g;
             }
-            catch (TimeoutException)
+            catch (TimeoutException ex)
             {
                 // An exception thrown by this retry reaches the caller unwrapped, not as a
-                // COMException.
+                // COMException. With automatic reconnection off there is no retry, and the
+                // timeout reports the inactivity text like the other members.
                 object g;
-                InicializaServer();
+                if (!Reconectar())
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
                 g = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p, ref OwnerData);
                 Params = "";
                 return g;
@@ -222,9 +264,12 @@
           {
                 throw new COMException(ex.Message);
           }
-          catch (CommunicationException)
+          catch (CommunicationException ex)
           {
-              InicializaServer();
+              if (!Reconectar())
+              {
+                  throw new COMException(ex.GetType().FullName + ex.Message);
+              }
               return com.AS_DataRequest(ProviderName, p);
           }
           catch(TimeoutException ex)
@@ -253,9 +298,12 @@
             {
                 throw new COMException(ex.Message);
             }
-	        catch (CommunicationException)
-            {
-                InicializaServer();
+	        catch (CommunicationException ex)
+            {
+                if (!Reconectar())
+                {
+                    throw new COMException(ex.GetType().FullName + ex.Message);
+                }
                 return com.AS_GetProviderNames();
             }
             catch (TimeoutException ex)
@@ -282,9 +330,12 @@
             {
                 throw new COMException(ex.Message);
             }
-	       catch (CommunicationException)
-            {
-                   InicializaServer();
+	       catch (CommunicationException ex)
+            {
+                   if (!Reconectar())
+                   {
+                       throw new COMException(ex.GetType().FullName + ex.Message);
+                   }
                    return com.AS_GetParams(ProviderName, ref OwnerData);
             }
             catch (TimeoutException ex)
@@ -311,9 +362,12 @@
             {
                 throw new COMException(ex.Message);
             }
-	        catch (CommunicationException)
-            {
-                 InicializaServer();
+	        catch (CommunicationException ex)
+            {
+                 if (!Reconectar())
+                 {
+                     throw new COMException(ex.GetType().FullName + ex.Message);
+                 }
                  return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
             catch (TimeoutException ex)
@@ -597,9 +651,12 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
+            catch (CommunicationException ex)
+            {
+                if (!Reconectar())
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+                }
                 // The input is cast again because the first variable is scoped to the try block.
                 // This cast cannot fail, since a bad cast on the first attempt is caught by the
                 // final catch and never reaches this point.
@@ -612,9 +669,9 @@
             }
             catch (TimeoutException ex)
             {
-                InicializaServer();
-                // The reconnect happens before the throw, so the caller's next call uses a fresh,
-                // logged-in channel.
+                // With automatic reconnection on, the reconnect happens before the throw, so the
+                // caller's next call uses a fresh, logged-in channel.
+                Reconectar();
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (Exception ex)
